The header of the potato promises that it dies when its 5-second lifetime runs out "unless it is hit first". The code does not keep that promise. Once a hit launches a potato as a missile, the lifetime keeps counting down. A potato hit late in its life is killed mid-flight by the timer instead of finishing its throw.

A potato that is already flying can also be hit again and relaunched. That changes its direction and gives the credit to a new hitter.

Once launched, a potato should stay a missile until its flight is over, with the original hitter keeping the credit.

Right now `OnLoadForPlay` arms `lifetimeTimer` (a 5-second `Timer`) at every load. `OnUpdate` then steps it by `Time.deltaTime` while `!lifetimeTimer.done` and calls `Die()` the moment it finishes. A hit in `OnDamage` that the base accepts, with `!dead` and `damageType == DamageEffect.DamageVisualType.None`, launches the potato. The launch turns collisions off, enables the missile, sets its properties with the caster as the hitter, and launches it from `Get2DPosition()` along `velocity.normalized`. Nothing in that branch touches the lifetime, and nothing records that the potato has been launched.

That gap causes two faults. First, the lifetime keeps running during flight. The header says the potato dies when its lifetime runs out "unless it is hit first", so after a hit the lifetime should not decide anything. The missile is set up with `launchSpeed` 30 and `launchDistance` 8, so a throw probably lasts around a quarter of a second.

Take a potato hit at 4.9 seconds into its life. Under the current lines, `OnUpdate` reaches 5 seconds about 0.1 seconds into the flight and calls `Die()`. The potato is killed partway through its throw and probably never delivers its damage and push. A potato hit at 1 second is unaffected, which makes the bug depend on timing and easy to miss.

Second, a flying potato can be hit again. Collisions are off while it flies, but `OnDamage` can probably still be reached by damage that does not go through the potato's own collision agent. The only conditions on the launch branch are `!dead` and the visual type. A second qualifying hit calls `SetProperties` again with the new caster and relaunches from wherever the potato is now, in the new direction. For example, a hit at 1.0 seconds by one unit followed by another at 1.1 seconds turns the potato around and credits the second unit. The header describes the hitter being credited with the launch, not a potato that anyone can keep redirecting.

Both faults come from the same missing piece of state, so I want one private flag, `launched`. The launch branch sets it. `OnLoadForPlay` and `OnRecycle` clear it, next to the places that already put `missile.enabled` back to false. `OnUpdate` only runs the lifetime while the potato is not launched. The launch condition in `OnDamage` also requires it not to be launched yet.

I considered using `missile.enabled` as the flag instead, since it is already true exactly between launch and recycle in this class. That couples the potato's own rules to a component another class controls. If the missile ever disables itself at the end of a flight, the lifetime would suddenly resume on a finished potato. The flag says exactly what the rules mean and costs one field.

I also considered re-arming `lifetimeTimer` on launch instead of stopping it. That still lets the timer kill a potato mid-flight in principle, and it contradicts "unless it is hit first". I don't know the `Timer` API beyond `Activate`, `TimerUpdate` and `done`, so I stay with what is already called here.

Some edge cases need care. The order in `OnDamage` stays the same: `base.OnDamage` runs first and a refusal still returns false before any launch. A second hit on a flying potato still goes through the base and still returns true, as the closing comment says. It simply no longer relaunches. Checking `!launched` alongside `!dead` means a potato killed by the base in the same hit still does not launch, as today.

In `OnUpdate`, the existing done check keeps its job of not calling `Die()` twice. The new condition only adds that a launched potato skips the countdown entirely. Resetting in both load and recycle matters because potatoes are pooled. A potato recycled after a flight would otherwise come back with `launched` still true. It would then never expire and could never be launched.

One thing still has to be checked: whatever ends the potato after its flight. Until now the lifetime acted as a backstop, killing even a launched potato by 5 seconds. The missile probably finishes the flight itself once it has covered `launchDistance`. If it does not retire the unit, a flown potato could linger. I'll note that in the header rather than guess at missile internals.

The comments need mending. The header gains a sentence saying the lifetime stops applying once the potato is launched and that further hits do not relaunch it. The summary on `lifetimeTimer` should say it counts down only until launch. The summary on `OnRecycle` should mention clearing the launched state. The "Player caused damage" comment should say a flying potato is not launched again. I'll also add a note in `OnUpdate` explaining why the countdown is skipped.

Callers keep working unchanged. `Potato.launchDistance` keeps its name, type and value, so the AI's ranged-potato distance check is untouched. Code that treats a potato with an enabled `Missile` as in flight still sees the missile enabled at launch and disabled at load and recycle.

A test should spawn a potato, advance past 4.9 seconds, hit it with no damage visual, and step past 5 seconds. It should assert that `Die` was not called by the lifetime. A second test should hit a flying potato with a different caster and velocity, and assert that the missile keeps its first caster and direction while `OnDamage` still returns true. A third should recycle a launched potato, load it again, and confirm both that the lifetime expires at 5 seconds and that a hit launches it.

@@ -2,7 +2,8 @@
  * Potato is a short-lived pooled unit with a Missile component. It emerges and dies when its
  * 5-second lifetime runs out, unless it is hit first. A hit with no damage visual, while it is
  * alive, turns off its collisions and launches it along the hit velocity as a missile that deals 1
- * damage with a radial push of 15, credited to the hitter.
+ * damage with a radial push of 15, credited to the hitter. Once launched, the lifetime no longer
+ * applies and further hits do not launch it again; ending the flight is left to the missile.
  */
 using UnityEngine;
 
@@ -14,9 +15,13 @@
 	public static float launchDistance = 8;
 	private static float launchSpeed = 30;
 	/// <summary>
-	/// Counted down by frame time in OnUpdate.
+	/// Counted down by frame time in OnUpdate until the potato is launched.
 	/// </summary>
 	private Timer lifetimeTimer = new Timer(5);
+	/// <summary>
+	/// Set when a hit launches the potato as a missile; cleared at every load and recycle.
+	/// </summary>
+	private bool launched = false;
 
 	/// <summary>
 	/// Shared by every potato. It is passed to the missile's DamageEffect.
@@ -42,6 +47,7 @@
 		// A launch turns collisions off, so each load turns them back on.
 		GetCollisionAgent().detectCollisions = true;
 		missile.enabled = false;
+		launched = false;
 		// Arms the 5-second lifetime at every load.
 		lifetimeTimer.Activate(false);
 	
@@ -51,8 +57,9 @@
 	protected override void OnUpdate () {
 		base.OnUpdate();
 	
+		// A launched potato is a missile now, so its lifetime no longer runs.
 		// The done check keeps Die from being called again once the timer has finished.
-		if (!lifetimeTimer.done) {
+		if (!launched && !lifetimeTimer.done) {
 			// Steps by frame time.
 			lifetimeTimer.TimerUpdate(Time.deltaTime);
 			if (lifetimeTimer.done) {
@@ -62,11 +69,12 @@
 	}
 
 	/// <summary>
-	/// Disables the missile so a recycled potato does not carry on flying.
+	/// Disables the missile and clears the launched state so a recycled potato does not carry on flying.
 	/// </summary>
 	public override void OnRecycle () {
 		base.OnRecycle();
 		missile.enabled = false;
+		launched = false;
 	}
 
 	protected override bool OnDamage (int damage, LoseScreen.TextInfo actionTextInfo, ActionUnit caster, IParryable parryable, Vector3 velocity, DamageEffect.DamageVisualType damageType) {
@@ -76,8 +84,9 @@
 			return false;
 		}
 
-		// Player caused damage
-		if (!dead && damageType == DamageEffect.DamageVisualType.None) {
+		// Player caused damage. A potato already in flight is not launched again.
+		if (!dead && !launched && damageType == DamageEffect.DamageVisualType.None) {
+			launched = true;
 			// Collisions are off while it flies as a missile.
 			GetCollisionAgent().detectCollisions = false;
 			missile.enabled = true;
